The web build tests save one course on the backend and open that one, so they stay green even if the menu opens the wrong course or an outdated save. Cover a trainer with several courses, with the requested one created first or last, and a course saved twice, where the later save must open. The greeting must name the opened course and not its neighbour. The shared check of the shipped course must tell it from a copy that differs only in its box. A refused login or an unanswered request should say which step failed.

The web build tests go through OpenFromServer, which signs a trainer in, creates one course under the given name, saves the shipped course text into it, lists the trainer's courses and opens "courses/" plus the name. At the moment of opening, the tests have put exactly one course on the backend, and it has been saved exactly once. That is the easiest situation the menu can meet.

With a single entry in the list, a menu that ignored the name and took the first entry would pass. So would one that took the last entry. A backend that kept the first save and dropped later ones would pass too, because there is no later save. Opening the right course is what these tests are meant to show, and the present setup cannot separate right from wrong on that point.

To separate them I need a second course text that loads as a different thing, and a check that notices the difference. The import test already has a suitable text: it takes the shipped course and replaces the quoted Box with Box.obj, and the comment beside it explains that this points the reference at a file in streaming assets. I can use the same text as the wrong course, with no new fixture to keep in step with the shipped one.

The shared check is too weak for that text, though. Around the box it compares the root's children with Table and Lamp, compares the box's hash with the hash selected by the hide step, and expects that step's Show to be false. The replacement touches only the quoted Box, so Table and Lamp keep their names, and whatever hash the course carries is the same on both sides of the comparison. If the altered text were opened by mistake, those lines would most likely still pass.

So AssertShippedCourse also has to look at the box's name. For the shipped course, box.name should be "Box" and the new assertion holds. For the altered text it should be "Box.obj" and the assertion fails, naming both strings. I infer the object names from the import test, which looks for the box under a name ending in Box.obj after the replacement, and from Table and Lamp appearing without any suffix. The other tests that use this check open the same shipped course, so the extra assertion should hold there as well.

OpenFromServer cannot express the new situations as it stands, since it ties signing in, one create, one save and the opening together. I could give it an array of names and texts, but a second save of the same course would then need yet another parameter. Splitting it into the steps a trainer takes is simpler: sign in, create a course and get its id, save a text under an id, open by name from the web menu. OpenFromServer stays as the short form for one shipped course, with the same arguments and the same order of requests.

The first new case saves twice under one id, the altered text first and the shipped course second, then opens the course. If the latest save wins, the box is "Box" and the test passes. If the first save survives, the box comes back as "Box.obj", or the load may trip over the file that is not there; either way the test fails. Saving the shipped text both times would prove nothing, which is why the first save has to differ.

The second case creates two courses, "course" with the shipped text and "draft" with the altered one, and always opens "course". It runs in both creation orders. With requestedLast false, a menu that always takes the last entry opens the draft and fails; with requestedLast true, one that always takes the first entry does. One order alone would leave one of those mistakes hidden, whichever way the backend happens to sort its list.

The greeting test has the same gap. It saves one course named Pump check and looks for that name, with spaces around it, in the start canvas text. I let the trainer own a Valve check too, created second, and keep the existing assertion untouched. A further assertion requires that the text does not mention Valve check, so a greeting built from the whole list would be caught. Both courses hold the shipped text here, because only the name matters to this test.

The list request belongs with opening rather than with saving. Today the list is fetched after the save and before the menu opens the course. When several courses are saved, one list after the last of them is enough, and it is the one that has to contain them all. Putting GetMyCurses at the start of OpenFromWebMenu keeps that order whatever a test did before, and no test can forget it.

More requests per test make the way failures are reported matter more. Login is given an empty second callback, which is probably the failure path. If the backend refuses the trainer, done stays false, Wait goes through its 1000 passes of 5 ms each, and the test ends on a bare Assert.True(done()) that says nothing about a login. With the new cases that same bare assertion would also stand behind every create, save and list.

I therefore let the second callback set a flag, and let the wait end when either callback has fired. For a refused login, refused becomes true, the loop stops at the next check, and the assertion that follows says that the backend refused the login. An accepted login sets accepted and goes on as before. Wait also takes the name of the request, so silence while saving reads as "No answer to the save request." The sleep, the number of passes and the condition for passing are unchanged.

The reset of the shared done flag disappears as a side effect. Today done has to be set back to false before each further request that waits on it, otherwise the next such wait passes at once on the previous answer, and the comment there warns about it. With one helper per request, each has its own local flag that starts at false, so two saves in a row cannot be confused. Creating still uses the id itself as its signal, since it stays 0 until the callback has run.

Two points rest on code beyond these tests. The backend has to accept a second save under the same id, which is surely the normal editing path but should be confirmed when the tests first run. It also has to store the altered text without asking for Box.obj, which is likely, as the save passes only an id and the text. If either turns out differently, the message from Wait will at least point at the save request.

@@ -2,8 +2,10 @@
  * Drives the app through each way of opening a course and checks what lands in the course scene.
  * Each test starts at scene 0, opens a course from the menu, from the backend or through the
  * tutorial, and runs frames until loading ends. It then checks that scene index 1 holds the
- * shipped course. OpenFromServer runs the backend requests one after another through Wait, so that
- * login, create, save and list have all answered before the web menu opens the course.
+ * shipped course. The server tests run the backend requests one after another through Wait, so that
+ * login, create, save and list have all answered before the web menu opens the course. Where the
+ * menu could pick a wrong course or an old save, that one holds an altered box, which
+ * AssertShippedCourse tells from the shipped one.
  */
 using System;
 using System.IO;
@@ -53,7 +55,7 @@
         // Renames the course's "Box" reference to Box.obj so it points at a file in streaming
         // assets; Other.obj sits beside it unreferenced, so only Box.obj should reach the prefab
         // browser.
-        File.WriteAllText(Path.Combine(dir, "course.json"), File.ReadAllText(ShippedCourse).Replace("\"Box\"", "\"Box.obj\""));
+        File.WriteAllText(Path.Combine(dir, "course.json"), CourseWithUploadedBox());
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Box.obj"), "o Box");
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Other.obj"), "o Other");
 
@@ -75,15 +77,51 @@
     }
 
     [Fact]
+    public void WebBuildOpensTheLatestSaveOfTheCourse()
+    {
+        using var backend = new Backend.BackendServer();
+        SignIn(backend);
+        int id = CreateCourse("course");
+        // The first save has another box, so opening it instead of the second one is noticed.
+        SaveCourse(id, CourseWithUploadedBox());
+        SaveCourse(id, File.ReadAllText(ShippedCourse));
+        OpenFromWebMenu("course");
+
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertShippedCourse();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WebBuildOpensTheRequestedCourseAmongSeveral(bool requestedLast)
+    {
+        using var backend = new Backend.BackendServer();
+        SignIn(backend);
+        // Both orders are tried, so always taking the first or the last course fails one of them.
+        string[] names = requestedLast ? new[] { "draft", "course" } : new[] { "course", "draft" };
+        foreach (string name in names)
+            SaveCourse(CreateCourse(name), name == "course" ? File.ReadAllText(ShippedCourse) : CourseWithUploadedBox());
+        OpenFromWebMenu("course");
+
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertShippedCourse();
+    }
+
+    [Fact]
     public void ACourseOpenedFromTheServerGreetsTheTraineeByItsName()
     {
         using var backend = new Backend.BackendServer();
-        OpenFromServer(backend, "Pump check");
+        SignIn(backend);
+        SaveCourse(CreateCourse("Pump check"), File.ReadAllText(ShippedCourse));
+        SaveCourse(CreateCourse("Valve check"), File.ReadAllText(ShippedCourse));
+        OpenFromWebMenu("Pump check");
         // One more frame before reading the start canvas text; the spaces around the name make the
         // check match it as a whole word.
         EngineLoop.Frame();
 
         Assert.Contains(" Pump check ", Object.FindObjectOfType<StartCanvas>().text.text);
+        Assert.DoesNotContain("Valve check", Object.FindObjectOfType<StartCanvas>().text.text);
     }
 
     [Fact]
@@ -115,6 +153,8 @@
         Assert.Equal(new[] { "Table", "Lamp" }, root.Cast<Transform>().Select(t => t.name));
         // The box is the first child of the first root child, Table.
         GameObject box = root.GetChild(0).GetChild(0).gameObject;
+        // The name tells the shipped course from the one CourseWithUploadedBox makes.
+        Assert.Equal("Box", box.name);
         ShowHideAction step = Object.FindObjectOfType<ShowHideAction>();
         Assert.Equal(box.GetComponent<HashHolder>().Hash, step.selectedHash);
         Assert.False(step.Show);
@@ -132,29 +172,69 @@
     /// </summary>
     static void OpenFromServer(Backend.BackendServer backend, string name)
     {
+        SignIn(backend);
+        SaveCourse(CreateCourse(name), File.ReadAllText(ShippedCourse));
+        OpenFromWebMenu(name);
+    }
+
+    /// <summary>
+    /// The text of the shipped course with its box taken from the file Box.obj.
+    /// </summary>
+    static string CourseWithUploadedBox() =>
+        File.ReadAllText(ShippedCourse).Replace("\"Box\"", "\"Box.obj\"");
+
+    /// <summary>
+    /// Adds a trainer to the backend and logs them in.
+    /// </summary>
+    static void SignIn(Backend.BackendServer backend)
+    {
         backend.AddUser("trainer@test.example", "secret", "Trainer", "admin");
         NetworkManager network = NetworkManager.instance;
         network.url = backend.Url;
-        // Each callback only sets done to true, so done is reset before each request; otherwise
-        // the next Wait would pass at once on the previous answer.
-        bool done = false;
-        Wait(network.Login("trainer@test.example", "secret", _ => done = true, _ => { }), () => done);
+        // A refusal is an answer too: it ends the wait at once and fails with its own message.
+        bool accepted = false;
+        bool refused = false;
+        Wait(network.Login("trainer@test.example", "secret", _ => accepted = true, _ => refused = true),
+            () => accepted || refused, "login");
+        Assert.False(refused, "The backend refused the login.");
+    }
+
+    /// <summary>
+    /// Creates an empty course for the trainer who is logged in and returns its id.
+    /// </summary>
+    static int CreateCourse(string name)
+    {
         int id = 0;
         // id stays 0 until the create callback fires, so a nonzero id is the completion signal.
-        Wait(network.CreateCurse(name, "", course => id = course.id), () => id != 0);
-        done = false;
-        Wait(network.SaveCourse(id, File.ReadAllText(ShippedCourse), _ => done = true), () => done);
-        done = false;
-        Wait(network.GetMyCurses(_ => done = true), () => done);
+        Wait(NetworkManager.instance.CreateCurse(name, "", course => id = course.id), () => id != 0, "create");
+        return id;
+    }
+
+    /// <summary>
+    /// Saves the text as the content of the course with the id.
+    /// </summary>
+    static void SaveCourse(int id, string json)
+    {
+        bool done = false;
+        Wait(NetworkManager.instance.SaveCourse(id, json, _ => done = true), () => done, "save");
+    }
+
+    /// <summary>
+    /// Lists the trainer's courses and opens the named one from the web build's menu.
+    /// </summary>
+    static void OpenFromWebMenu(string name)
+    {
+        bool done = false;
+        Wait(NetworkManager.instance.GetMyCurses(_ => done = true), () => done, "list");
 
         Object.FindObjectOfType<MenuLoadSceneWebGL>().Open("courses/" + name);
         Frames(Program.Loaded);
     }
 
     /// <summary>
-    /// Runs a web request's coroutine until it has answered.
-    /// </summary>
-    static void Wait(System.Collections.IEnumerator request, Func<bool> done)
+    /// Runs a web request's coroutine until it has answered; a failure names the request.
+    /// </summary>
+    static void Wait(System.Collections.IEnumerator request, Func<bool> done, string what)
     {
         // The coroutine is started on NetworkManager. Each pass sleeps 5 ms to give the server
         // time, then runs a frame so the coroutine can advance. With 1000 passes this allows about
@@ -165,6 +245,6 @@
             Thread.Sleep(5);
             EngineLoop.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), $"No answer to the {what} request.");
     }
 }
